Users can only select one point at a time on the map: each plain click replaces the whole selection, and Ctrl+Shift+click does nothing. Tools that work on several points need a way to build a selection click by click.

Tools should be able to opt in to having Ctrl+Shift+click add the nearest point to the selection, or take it out if it is already selected. A miss should report the usual error and leave the selection alone. It needs the select permission, excludes draw mode like the other actions, and appears in the hint. Tools that don't opt in behave as before.

The selection here is already a collection: Selected carries an ICollection, and OnSelected takes one. Yet the click path never produces more than one element. When SelectImplementation finds a point it calls OnSelected with a new list holding just that object, so whatever was selected before is gone. A user who wants three points selected has no gesture for it, even though the surrounding types are ready for three.

MapClick has room for such a gesture. It compares e.Modifiers with ==, and its own comment says that a combination such as Ctrl+Shift matches no branch. So Ctrl+Shift+click is free: giving it a meaning takes nothing away from plain, Shift, Ctrl or Alt clicks, which all keep their branches. Because the comparison is exact, I have to test for the combined value ModifierKeys.Control | ModifierKeys.Shift, and where the branch stands in the chain makes no difference to the others. I put it directly after the plain select, where a reader would look for it.

I considered making a plain click extend the selection when the new mode is on. That would leave no simple way to start over with a single point, and it would change what an existing gesture does. A separate gesture keeps the plain click as the reset and the combined click as the refinement, which is also close to what people expect from modifier clicks elsewhere.

The mode has to be opt-in. Some tools act on the whole selection: EditIntersectionToolArcGis passes SelectedObjects to OnMoved, and EditRegionToolArcGis calls the base MoveImplementation. Moving several points to one clicked location probably stacks them on the same spot, so each tool should decide whether a larger selection makes sense before it offers the gesture. A new flag, IsMultiSelectEnabled, defaults to false, and with it false the new branch is never taken and no phrase is added to the hint. Its doc comment tells the tool author to check this first.

The flag also has to respect the rule around draw mode. Turning draw mode on clears the action flags, and the IsSelectEnabled setter writes isDrawEnabled = false whatever value it receives. I follow both halves: the new setter switches draw mode off even when it is set to false, and the draw setter clears the new field along with the rest. Anything else would let Ctrl+Shift+click build selections in the middle of drawing a chain. The two comments that speak of four action flags become wrong with a fifth, so they are reworded, as is the MapClick comment that uses Ctrl+Shift as its example of an unmatched combination.

The action itself takes the same shape as selecting: a wrapper, ToggleSelect, that checks the permission, and a virtual ToggleSelectImplementation that does the work. I reuse HasSelectUac rather than add another permission, because extending a selection is still selecting, and a user who may select one point has no reason to be refused a second. The refusal names the action 'Selektieren'. The implementation is virtual because a tool with its own SelectImplementation may search a different list, and such a tool will probably want a matching override before it switches the mode on.

Inside the implementation I search the candidates with GetNearestPoint and ClickRadius, then copy SelectedObjects into a new list. If Remove finds the object in that copy, the click deselects it; otherwise I append it. The result goes through OnSelected, so highlighting and the Selected event come from the same place as for a plain click, and an override of OnSelected applies here too. Working on a copy matters: the current selection stays intact until OnSelected receives the complete new one, and subscribers get a list that nothing else is holding on to.

A miss deserves different treatment. On a plain click that finds nothing, starting from an empty selection is reasonable. Here the user may already have gathered several points, and one imprecise click should not throw them away. So the new method reports the error with the radius and returns before it touches the selection or raises Selected.

Take a selection of A, with B the nearest candidate inside the radius. Today Ctrl+Shift+click at B refreshes the hint and falls through every branch, so the selection stays at A and no event fires. With the flag on, the same click gives A and B, and Selected is raised with two items. Repeating it on A leaves B alone, and repeating it on B then gives an empty selection, still announced through Selected with an empty collection. If the click lands in open ground and ClickRadius is 20, the user reads "Es wurde kein Punkt im Umkreis von 20 Metern gefunden!" and keeps what was selected.

The hint should mention the gesture, since nobody will discover Ctrl+Shift by chance. With only selecting enabled the text is "Mit Klick selektieren"; with the new flag on as well it becomes "Mit Klick selektieren und mit Strg + Shift + Klick mehrfach selektieren". If only the new mode is on, the phrase starts with "Mit", because it uses the same check for an empty hint. I keep the word "und" out of the phrase itself, so it only appears where phrases are joined.

One limit stays: toggling only reaches points that the nearest-point search returns. If two points lie almost on top of each other, the nearer one wins every time and the farther one may be hard to pick without zooming in. That holds for the plain click too, so I leave it alone.

A test should pin the default first: with the flag off, Ctrl+Shift+click changes no selection and raises nothing. With it on, it should cover adding a second point, removing one that is already selected, and a miss that keeps both the selection and the silence of Selected. A missing HasSelectUac should produce the error and no search. Finally, enabling draw mode should clear the new flag, and setting the flag should end draw mode. Tools that handle MapClick themselves, as EditClusterToolArcGis probably does, need their own branch if they want the gesture.

@@ -103,7 +103,7 @@
             get => isSelectEnabled;
             set
             {
-                // Setting any of the four action flags, even to false, switches draw mode off. The
+                // Setting any of the five action flags, even to false, switches draw mode off. The
                 // field is written directly, so no hint is refreshed.
                 isSelectEnabled = value;
                 isDrawEnabled = false;
@@ -149,6 +149,23 @@
             }
         }
         
+        private bool isMultiSelectEnabled;
+
+        /// <summary>
+        /// Lets Ctrl+Shift+click add a point to the selection or take a selected point out again.
+        /// Off by default: a tool should only turn it on if its other actions can cope with
+        /// several selected points.
+        /// </summary>
+        public bool IsMultiSelectEnabled
+        {
+            get => isMultiSelectEnabled;
+            set
+            {
+                isMultiSelectEnabled = value;
+                isDrawEnabled = false;
+            }
+        }
+
         private bool isDrawEnabled;
 
         /// <inheritdoc />
@@ -158,12 +175,13 @@
             set
             {
                 isDrawEnabled = value;
-                // Turning draw mode on clears the four action flags, and setting any of them
-                // clears draw mode, so draw mode is never on together with select, create, move or
-                // delete.
+                // Turning draw mode on clears the five action flags, and setting any of them
+                // clears draw mode, so draw mode is never on together with select, multi-select,
+                // create, move or delete.
                 if (isDrawEnabled)
                 {
                     isSelectEnabled = false;
+                    isMultiSelectEnabled = false;
                     isCreateEnabled = false;
                     isMoveEnabled = false;
                     isDeleteEnabled = false;
@@ -230,13 +248,17 @@
             // The hint is refreshed on every click, whether or not a branch below runs.
             ShowHint();
 
-            // Modifiers are compared with ==, so a combination such as Ctrl+Shift matches no
-            // branch. Plain, Shift and Alt clicks each appear twice, once for the action flags and
-            // once for draw mode, and the two sets cannot both be on. Ctrl has no draw-mode
-            // meaning.
+            // Modifiers are compared with ==, so Ctrl+Shift only matches its own branch and any
+            // other combination, such as Ctrl+Alt, matches none. Plain, Shift and Alt clicks each
+            // appear twice, once for the action flags and once for draw mode, and the two sets
+            // cannot both be on. Ctrl and Ctrl+Shift have no draw-mode meaning.
             if (e.Modifiers == ModifierKeys.None && IsSelectEnabled)
             {
                 Select(e.Location);
+            }
+            else if (e.Modifiers == (ModifierKeys.Control | ModifierKeys.Shift) && IsMultiSelectEnabled)
+            {
+                ToggleSelect(e.Location);
             }
             else if (e.Modifiers == ModifierKeys.Shift && IsCreateEnabled)
             {
@@ -318,6 +340,39 @@
 
             // A hit replaces the whole selection with that one object.
             OnSelected(new List<T>{ obj });
+        }
+
+        protected void ToggleSelect(MapPoint p)
+        {
+            // Extending the selection is still selecting, so it shares HasSelectUac.
+            if (!HasSelectUac)
+            {
+                OnError("Sie verfügen nicht über ausreichende Berechtigungen zum Ausführen der Aktion 'Selektieren'.");
+                return;
+            }
+
+            ToggleSelectImplementation(p, Candidates);
+        }
+
+        protected virtual void ToggleSelectImplementation(MapPoint p, IList<T> candidates)
+        {
+            var (obj, _, _) = ArcGisHelper.GetNearestPoint(p, candidates, ClickRadius);
+
+            // Unlike a plain click, a miss keeps the selection, so one imprecise click does not
+            // discard the points gathered so far.
+            if (obj == null)
+            {
+                OnError($"Es wurde kein Punkt im Umkreis von {ClickRadius} Metern gefunden!");
+                return;
+            }
+
+            // Works on a copy, so the current selection stays intact until OnSelected replaces it.
+            // A point that is already selected is taken out, any other point is appended.
+            var items = new List<T>(SelectedObjects);
+            if (!items.Remove(obj))
+                items.Add(obj);
+
+            OnSelected(items);
         }
         
         protected void OnCreated(T item)
@@ -535,6 +590,11 @@
             if (IsSelectEnabled)
             {
                 hint += (hint == string.Empty ? "Mit" : " und mit") + " Klick selektieren" ;
+            }
+
+            if (IsMultiSelectEnabled)
+            {
+                hint += (hint == string.Empty ? "Mit" : " und mit") + " Strg + Shift + Klick mehrfach selektieren";
             }
 
             if (IsCreateEnabled)
